Type-ahead search in the list reacts to control keys as if they were text. Ctrl+C with no search text moves the selection to the first row, and Escape, Ctrl+V or Ctrl+Backspace put an unprintable character into the search, which can then hardly match. Only printable characters should extend the search and only Backspace, with or without Ctrl, should shorten it. Any other control key, Enter included, should leave search and selection alone.

The fault is in how `BListView_KeyPress` sorts characters. The only test is `e.KeyChar > 16`, which decides whether the character is appended, and whatever the answer, the handler then goes on to the search step. That step calls `Search` when `_ChampRecherche` has text, and otherwise clears the strip and sets `Selected` to 0. So a low control code is not ignored: it skips the append but still runs the search or the reset. A control code above 16 is worse, because it becomes part of the text.

Two inputs show it. With an empty search and row 12 selected, Ctrl+C arrives as code 3: it fails the test, the text is still empty, and the selection jumps to row 0. With the text "AB", Ctrl+V arrives as code 22, passes the test, and the handler searches for "AB" followed by an invisible character. With the new lines both keys return before anything is touched, so row 12 stays selected and the text stays "AB". A letter such as "c" is not a control character and takes the same path as before.

Backspace needs care, since it is a control character that must not be ignored. The comment on the key-down handler says the text is already shortened when the key press arrives, so the key press has to run the search on what remains, or reset to the first row when nothing remains. Ctrl+Backspace is the awkward variant: Windows sends it as code 127, not 8, so today "ABC" is shortened to "AB" and then gets character 127 appended. I treat both codes as the same erase key, which means "AB" is searched cleanly.

Raising the threshold from 16 to 31 would stop Escape and Ctrl+V being appended, but it would miss 127 and would leave the jump to row 0 in place for Ctrl+C and Enter. Restricting only the empty-text branch to erase keys would cure the jump, yet Ctrl+C with pending text would still rerun the search and could pull the selection back after the user has moved away. Leaving early for every non-erase control character covers both, and `char.IsControl` states the intent better than a number. The visible cost is that Enter no longer repeats the search for the current text, which I accept because it adds nothing to the text.

Tests should pin down that codes 3, 13, 22 and 27 change neither text nor selection, with the search both empty and filled. They should also check that Backspace and Ctrl+Backspace on "ABC" both search "AB", that erasing the last character still selects row 0, and that a space is still appended. The comments on both key handlers describe the old threshold or only code 8, so they have to follow.

@@ -1067,15 +1067,21 @@
 
 		/// <summary>
 		/// Type-ahead search runs only when search columns exist and the search strip does not have
-		/// focus. Characters above code 16 are appended. With the timeout on, a pause longer than
-		/// `_LimiteTimeOutRecherche` ms starts a new text. The upper-cased text is searched; empty
-		/// text clears the strip and selects row 0.
+		/// focus. Printable characters are appended. With the timeout on, a pause longer than
+		/// `_LimiteTimeOutRecherche` ms starts a new text. The upper-cased text is searched; text
+		/// erased down to nothing clears the strip and selects row 0. Control characters other
+		/// than the erase keys (Enter, Escape, Ctrl+C...) change neither the text nor the
+		/// selection.
 		/// </summary>
 		private void BListView_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (_ColonnesRecherche.Count > 0 && !	vPanelRecherche.ContainsFocus)
 			{
-				if (e.KeyChar > 16)
+				// Backspace arrives as code 8, Ctrl+Backspace as code 127.
+				bool Efface = e.KeyChar == '\b' || e.KeyChar == '\u007F';
+				if (char.IsControl(e.KeyChar) && !Efface)
+					return;
+				if (!Efface)
 				{
 					if (_ChampRecherche.Length > 0 && _TimeOutRecherche)
 					{
@@ -1093,6 +1099,8 @@
 				}
 				else
 				{
+					// Only an erase key gets here: a printable character has just been appended,
+					// and the other control characters have already returned.
 					vPanelRecherche.TextRecherche = "";
 					if (_Selected != 0)
 						Selected = 0;
@@ -1101,8 +1109,9 @@
 		}
 
 		/// <summary>
-		/// `KeyDown` fires before `KeyPress`, so Backspace (code 8, not appended) reaches
-		/// `KeyPress` with the shortened text already in place.
+		/// `KeyDown` fires before `KeyPress`, so Backspace, alone (code 8) or with Ctrl (code 127),
+		/// reaches `KeyPress` with the shortened text already in place. `KeyPress` appends neither
+		/// code and only searches the text that remains.
 		/// </summary>
 		private void BListView_KeyDown(object sender, KeyEventArgs e)
 		{
